While the called-balls dialog is open, every ball call changes its grid at once, and the owner cannot hold it still, for instance while something else needs the player's attention. Add PauseUpdates and ResumeUpdates, plus a readable UpdatesPaused. Calls made during a pause must appear on resume, so no number is lost. The pause lasts until resumed, and without one the grid behaves as today.

HandleBallsCalled walks the array it receives and calls Refresh on the collection view controller for each ball's Number. Nothing stands between the incoming call and the grid, so the display follows the game whether or not the owner wants it to at that moment. The public methods next to Configure offer Dismiss, which hides the view, but nothing that leaves the dialog up and merely stops it changing. That is the gap: hiding the dialog is a much bigger step than holding it still.

I want a flag that the handler checks first, with two methods to set and clear it. The other obvious route is to detach from the ball event during a pause and attach again on resume. I prefer not to, because the subscription is probably tied to showing and closing the dialog, and a resume at the wrong time could leave a handler attached after the close, or attached twice. A flag leaves the subscription alone. I also don't want to queue the skipped balls. The view delegate already offers GetAllCalledBallNumbers, so one reload on resume covers whatever was missed and there is no second list to keep correct.

Take a call carrying balls 12 and 47 while the grid is up. At present the loop runs Refresh(12) and then Refresh(47) immediately. With the pause on, the handler returns before the loop and neither cell is touched. On ResumeUpdates the flag clears and the grid is refreshed from the full list of called numbers, which should contain both 12 and 47. If updates were never paused, the flag is false and the same two Refresh calls happen as they do now.

A few edges need a decision. ResumeUpdates without a prior pause returns at once, so a stray call costs no reload. Pausing twice is the same as pausing once, since this is a flag and not a counter. If there is no collection view controller at resume time, because the dialog is closed or has not finished showing, only the flag is cleared; opening the grid loads the history itself. The pause also outlives a dismiss, which lets an owner pause before opening, but it means whoever pauses has to resume. I state that on the property so it does not come as a surprise. BingoGame builds this controller with its ball train passed for both arguments, and the constructor keeps its signature, so that line is unaffected.

Tests should pin down that a paused handler leaves the grid alone, that resuming brings in every number called meanwhile, that the next call after a resume refreshes live again, and that resuming with no grid does not throw. It still has to be checked that refreshing with the full list is harmless for cells already marked as called; I expect it is, since it should only set them to the same state.

@@ -63,6 +63,31 @@
             }
         }
 
+        /// <summary>
+        /// True while the grid is held still. A pause outlives a dismiss and lasts until
+        /// ResumeUpdates is called.
+        /// </summary>
+        public bool UpdatesPaused { get; private set; }
+
+        public void PauseUpdates()
+        {
+            UpdatesPaused = true;
+        }
+
+        public void ResumeUpdates()
+        {
+            if(!UpdatesPaused)
+            {
+                return;
+            }
+            UpdatesPaused = false;
+            // Without a grid there is nothing to catch up on. Opening one loads the full history.
+            if(null != _collectionViewController)
+            {
+                _collectionViewController.Refresh(_viewDelegate.GetAllCalledBallNumbers());
+            }
+        }
+
         public void Configure(Action data)
         {
             // A null argument becomes a no-op, so OnCloseButtonPressed can invoke the callback
@@ -97,6 +122,13 @@
 
         private void HandleBallsCalled(Ball[] balls)
         {
+            if(UpdatesPaused)
+            {
+                // Nothing is queued here. ResumeUpdates reloads every called number, including
+                // the ones skipped now.
+                return;
+            }
+
             // Needs _collectionViewController, which is created when the view's show event fires.
             // Each ball number refreshes only its own cell.
             for(int i=0; i<balls.Length; i++)
